The network cases do not fully check what they claim. The first is about an answer updating the player data and then reaching the listeners, yet it reads the money only after the wait is over, so the reverse order would pass too. Listeners are also taken off only when every wait succeeds; a failing case can leave its listener behind for the next ones. Wanted: the order is really pinned, no case leaves a listener behind however it ends, and it is checked that a removed listener hears no later answer. Existing checks stay.

The first case promises two things in its name: the answer reaches its handler on the main thread, and then the listeners. What it does today is set NormalMoney to 12345 on the server account, add a listener that records only its thread id, send the request, wait for that id, take the listener off, and then compare p_moneyN with 12345. The comment there concludes that the handler ran before the listener. That conclusion does not follow, because the money is read by the test body after the wait and not by the listener.

A concrete run shows the gap. Suppose the client holds 500 before the answer, and suppose the dispatch were the wrong way round, listener first and handler second, both before the wait looks again. The listener stores its thread id, the handler then writes 12345, the wait ends, and the comparison sees 12345. Everything passes although the order is exactly the one the case is meant to forbid.

The cure is to take the reading at the moment that matters. If the listener itself copies p_moneyN while it runs, the same wrong order leaves 500 in the copy, and comparing it with 12345 fails. With the right order the copy is 12345. I keep the existing comparison on p_data as well, since it says something slightly different: that the value is still there once the wait is over.

I start the copy from the money the client holds before the request instead of from a literal. That gives the variable the property's own type without my having to state it, and a failure then reads naturally as the old amount against the new one. Inside the listener I copy the money before I store the thread id, because the id is what the wait watches; by the time the wait can end, the copy is already made.

The second weakness is about cleaning up. Three cases add a listener to EventClass through static calls, and each takes it off with a plain statement further down. In the first case and in the cut-connection case that statement stands after a Boot.Until; in the day's-turn case it stands after a wait and two assertions as well. Boot.Until presumably throws when its condition never comes true, and in that case the removal is skipped. The listener then probably stays registered while later cases run.

What such a leftover does is mild at first sight: it bumps a captured counter nobody reads any more. But it holds on to the objects of a finished case, and it would become a real nuisance as soon as a listener does more than count. With the new reading of p_data inside a listener, that moment has come, because a stale one would be touching the player data of another case. I would rather settle this now than make the listeners richer and leave the removal as fragile as it is.

For the cleanup I consider a try/finally in every case. It is correct, but it indents the bodies, repeats the event code and the delegate in two places, and depends on every future case remembering it. xUnit already offers the right hook: it creates a fresh instance of the class for each case and disposes it afterwards, whether the case passes or fails. So the class implements IDisposable, a small Listen method adds the listener and remembers how to take it off, and Dispose runs whatever is remembered.

The remembered removal closes over the same code and the same delegate object that were added. This matters, since delegate removal goes by equality, and a second lambda with the same text is not equal to the first. It also lets the cases pass their lambda directly without naming it, which does away with the local delegate variables that exist today only so that they can be handed over twice.

The third point is a gap that follows from the second. All the cases that add a listener rely on removal working, but none checks it. If RemoveListener quietly did nothing, every case would still pass. I therefore want a case that hears one answer, stops listening, puts a different listener on the same event code, requests again, and then finds the first counter where it was. For that I need to stop before the case ends, so the removal loop lives in its own method, and Dispose calls it.

That method clears its list once it has run. Without the clearing, a case that stops early would have the same listener removed a second time on disposal, and I do not know how EventClass treats the removal of something it no longer holds. In numbers: the first counter goes to 1 with the first answer, the second answer takes the new counter from 0 to 1, and the first must still be 1; a removal that does nothing would make it 2. I compare against the count remembered at the stop rather than the literal 1, so an extra answer requested by the menu itself in the first half cannot upset the check.

There is one change in timing to accept. The listeners of the cut-connection case and the day's-turn case now stay on until the case ends, instead of coming off at a chosen line. For the day's turn, the only things after the old removal are the assertion that buyData is above 1 and the end of the method, so nothing shifts. In the cut-connection case the login counter may go on counting after the wait for exactly one login, but that wait has already finished by then, and as far as I remember nothing later in that case reads the counter; that is worth a glance.

The opening comment counts and lists the cases, so it has to speak of five and mention the removed listener. The comment on the listener in the first case must also say that it notes the money, and the one above the comparison must give the real reason why the order is proven. The requests, the waits and the expected values in the existing cases stay as they are. The check I care about most is the first one: swapping the order of handler and listener in the dispatch should now make it fail.

@@ -1,11 +1,12 @@
 /*
  * Signs a player in through the title screen, naming the player at login, then checks how answers
- * from the server reach the game. The four cases are a handler updating player data before
- * EventClass listeners run on the main thread, an error code shown with its text from the error
- * table, a cut connection that logs in again without leaving the menu, and the day's turn
- * refreshing daily data.
+ * from the server reach the game. The five cases are a handler updating player data before
+ * EventClass listeners run on the main thread, a removed listener that hears no later answer, an
+ * error code shown with its text from the error table, a cut connection that logs in again without
+ * leaving the menu, and the day's turn refreshing daily data.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MsgClass;
 using UnityEngine.Host;
@@ -13,8 +14,31 @@
 using Xunit;
 
 // The network between the game and its server, through NetManager, SocketClientProxy and ServerEventMgr.
-public class NetworkTests
+public class NetworkTests : IDisposable
 {
+    // Takes each listener of the running case off EventClass again.
+    readonly List<Action> removals = new List<Action>();
+
+    // Adds a listener that lasts until StopListening, or else until the case ends.
+    void Listen(SToCEventCode code, DelegateSessionData listener)
+    {
+        EventClass.AddListener(code, listener);
+        removals.Add(() => EventClass.RemoveListener(code, listener));
+    }
+
+    void StopListening()
+    {
+        foreach (Action remove in removals)
+            remove();
+        removals.Clear();
+    }
+
+    // xUnit makes an instance for each case and disposes it after the case, failed or not.
+    public void Dispose()
+    {
+        StopListening();
+    }
+
     static void SignedIn(string account)
     {
         Boot.Start();
@@ -36,19 +60,42 @@
         SignedIn("net1");
         StandIns.Game.FindAccount(Wars_Values.p_data.id).NormalMoney = 12345;
         int listenerThread = -1;
-        // The listener records the thread it runs on, and that thread is later compared with the
-        // test's own thread.
-        DelegateSessionData listener = sd => listenerThread = Thread.CurrentThread.ManagedThreadId;
-        EventClass.AddListener(SToCEventCode.GetPlayerWarsInfo, listener);
+        var moneyHeard = Wars_Values.p_data.p_moneyN;
+        // The listener notes the money the client holds while it runs, and the thread it runs on,
+        // which is later compared with the test's own thread.
+        Listen(SToCEventCode.GetPlayerWarsInfo, sd =>
+        {
+            moneyHeard = Wars_Values.p_data.p_moneyN;
+            listenerThread = Thread.CurrentThread.ManagedThreadId;
+        });
 
         NetManager.Send(new Req_GetPlayerWarsInfo(), CToSEventCode.S_GetPlayerWarsInfo);
         Boot.Until(() => listenerThread != -1);
-        EventClass.RemoveListener(SToCEventCode.GetPlayerWarsInfo, listener);
 
-        // Money set on the server account shows up in p_moneyN, so the answer's handler ran before
-        // the listener.
+        // The listener itself already saw the money set on the server account, so the answer's
+        // handler ran before it.
+        Assert.Equal(12345, moneyHeard);
         Assert.Equal(12345, Wars_Values.p_data.p_moneyN);
         Assert.Equal(Thread.CurrentThread.ManagedThreadId, listenerThread);
+    }
+
+    [Fact]
+    public void ARemovedListenerHearsNoLaterAnswer()
+    {
+        SignedIn("net5");
+        int removed = 0;
+        int kept = 0;
+        Listen(SToCEventCode.GetPlayerWarsInfo, sd => removed++);
+        NetManager.Send(new Req_GetPlayerWarsInfo(), CToSEventCode.S_GetPlayerWarsInfo);
+        Boot.Until(() => removed > 0);
+        StopListening();
+
+        // The next answer reaches the new listener and no longer the removed one.
+        int heardBefore = removed;
+        Listen(SToCEventCode.GetPlayerWarsInfo, sd => kept++);
+        NetManager.Send(new Req_GetPlayerWarsInfo(), CToSEventCode.S_GetPlayerWarsInfo);
+        Boot.Until(() => kept > 0);
+        Assert.Equal(heardBefore, removed);
     }
 
     [Fact]
@@ -71,13 +118,11 @@
         SignedIn("net3");
         GameServer.Account account = StandIns.Game.FindAccount(Wars_Values.p_data.id);
         int logins = 0;
-        DelegateSessionData listener = sd => logins++;
-        EventClass.AddListener(SToCEventCode.Login, listener);
+        Listen(SToCEventCode.Login, sd => logins++);
         // Closing every session on the server cuts the connection; the client reconnects and logs
         // in again, which the listener counts once.
         StandIns.Game.CloseSessions();
         Boot.Until(() => logins == 1);
-        EventClass.RemoveListener(SToCEventCode.Login, listener);
 
         Player.Frames(30);
         Assert.Equal("Menu", Player.ActiveScene);
@@ -93,8 +138,7 @@
     {
         SignedIn("net4");
         int buyData = 0;
-        DelegateSessionData listener = sd => buyData++;
-        EventClass.AddListener((SToCEventCode)MyCmd.ANS_GET_PRODUCTBUYDATA, listener);
+        Listen((SToCEventCode)MyCmd.ANS_GET_PRODUCTBUYDATA, sd => buyData++);
         UIManager.ins.GetCompByName<GameStorePanel>("GameStorePanel").gameObject.SetActive(true); // the store is open
         Wars_Values.p_data.DrawInfoDic[1] = new PlayerDrawInfo { drawType = 1, lastFreeDrawTime = GameServer.Account.Now() - 60 };
         // ClockOffset puts the server clock 5 seconds before the next midnight, and
@@ -110,7 +154,6 @@
         Assert.Equal(1, buyData);
         Assert.Equal(-1, Wars_Values.p_data.DrawInfoDic[1].lastFreeDrawTime);
         Player.Frames(10 * 30);
-        EventClass.RemoveListener((SToCEventCode)MyCmd.ANS_GET_PRODUCTBUYDATA, listener);
         Assert.True(buyData > 1);
     }
 }
